When a voltage-fluctuation program is uploaded, every sequence slot from the first checked one to the last is sent over the whole combined step range. Each checked sequence should be sent only over the steps it occupies, and unchecked slots should send nothing. Otherwise the instrument and the execution list depend on every unrelated table row being marked as skipped. With nothing checked, a stale first step is also sent.

In progEdit414 the build phase places the checked sequences back to back. firstStep takes index 0, and each builder starts at step1 and leaves endStep on its last row. The send phase ignores that layout. For every seq from start to 9, checked or not, it walks step2 from startStep to endStep, which is the end of the last built sequence. For each step it reads mTab[seq].prog[step2]. Nothing goes wrong only if every row outside a sequence's own range, and every row of an unchecked slot, has a negative bOut. That is probably what initProg sets up, but it still has to be checked. Any row it leaves non-negative is written to the instrument again under the wrong sequence, overwrites the correct step at that index when it comes from a later slot, and adds a second execution-list entry with the wrong sequence number and option. When no sequence is checked, start, startStep and endStep all stay 0. The loop then sends firstStep at index 0, even though this call never filled it.

The builders already give the exact range of each sequence. Before a checked sequence is built, its first row is step1, or startStep for the first checked sequence, because that sequence also owns firstStep. After the switch, endStep is its last row. I record these two values per slot in two local arrays of ten while building. The send loop then skips unchecked slots and walks only from its slot's start to its slot's end. I considered reading mTab[seq].jumpDest and jumpFrom instead. However, a slot whose nOption is neither 0 nor 1 never writes them, so they may hold values from an earlier build. The local arrays are always written for every checked slot in this call.

An unbuilt sequence needs care. Before the switch, endStep always equals step1 - 1. It starts at 0 while step1 is 1, and step1 = endStep+1 keeps that true afterwards. An unbuilt slot therefore records an empty range. If it is the first checked slot, its range is 0 to 0, so firstStep alone is sent, as it is today. With nothing checked, no rows are sent. *CLS, PROG:CLE and the jump loop still run as before. startStep and endStep come out of the method as they do now. The step2 values sent are the same global indices, so the error poll on startStep + step2 + 1 and the createProgCmd step numbers do not change. The comment describing the old range has to be rewritten.

As an example, take sequence 0 with option 0 over rows 1 to 36 and sequence 2 with option 1 over rows 37 and 38. Today all ten slots walk 0 to 38, which is 390 candidate rows. mTab[1] and mTab[0]'s rows 37 and 38, among others, get through whenever their bOut is not negative. With the new ranges, slot 0 sends 0 to 36, beginning with firstStep. Slot 2 sends 37 and 38. Every other slot sends nothing. That gives 39 steps and 39 execution-list entries, each tagged with its own sequence.

A test should pin this down. Seed the mTab rows outside each range with bOut 1 and check that exactly one PROG:EDIT goes out per index, with the expected sequence number in each execution-list entry. A second case should check that nothing is edited when no sequence is checked.

@@ -393,8 +393,14 @@
       // steps, the first sequence fills 1 to 36 and the next starts at 37.
       int step1 = step2;
       int repStep = 0;
+      // seqSta and seqEnd hold the step range each checked sequence occupies, so the send loop
+      // below writes every sequence's own rows exactly once.
+      int[] seqSta = new int[10];
+      int[] seqEnd = new int[10];
       for(int seq = start; seq < 10; ++seq) {
         if(aCheckSeq[seq]) {
+          // The first checked sequence also owns firstStep at startStep.
+          seqSta[seq] = (seq == start) ? startStep : step1;
           // An nOption other than 0 or 1 builds nothing, so endStep is unchanged for that
           // sequence.
           switch(TTestCond.VoltFluct[seq].nOption) {
@@ -405,6 +411,9 @@
               progEdit414Interval(seq, step1, ref endStep, ref repStep);
               break;
           }
+          // If nothing was built, endStep is still step1 - 1, which gives an empty range, or
+          // firstStep alone for the first checked sequence.
+          seqEnd[seq] = endStep;
           step1 = endStep+1;
         }
 
@@ -423,9 +432,10 @@
       getLimitValue();
       seqCmp = 0;
       for(int seq = start; seq < 10; ++seq) {
-        // The same range, startStep to endStep, is sent for each seq from start to 9, reading that
-        // seq's mTab rows. endStep here is the last step of the last built sequence.
-        for(step2 = startStep; step2 <= endStep; step2++) {
+        // Only checked sequences are sent, each over its own range from seqSta to seqEnd, reading
+        // that seq's mTab rows. Unchecked sequences send nothing.
+        if(!aCheckSeq[seq]) continue;
+        for(step2 = seqSta[seq]; step2 <= seqEnd[seq]; step2++) {
           if(backgroundSend.CancellationPending) {
             e.Cancel = true;
             return;
